ColumnsSelectorWidget only moves one column at a time between the available and the selected grid. Selecting every column of a wide table, or emptying a long selection, therefore takes one click per column, and the owner is notified after each of them.

Let an owner offer the user a way to move all columns across in one step, in either direction, with a single add or remove notification for the whole move. It stays hidden unless the owner asks for it, so existing designers look and behave as today. It must also be unavailable whenever the matching single-column button is disabled.

The widget moves columns between two grids through MoveTheRow, which takes the current row of one grid, appends it to the table behind the other grid and removes it from its source. The index it works on is from.Row - 1, so each call moves exactly one row. The two buttons in m_moveButtonsPanel, btnForward and btnBack, are the only ones in that panel, and nothing beside them handles a whole grid.

The cost shows as soon as the table is wide. With thirty available columns and a trigger or key that should use them all, the user presses btnForward thirty times. The class comment says that the owner is told after each move, so the owner's handler also runs thirty times, although only the final state matters. Undoing such a selection costs the same in the other direction.

I want a second pair of buttons, one for each direction, that moves every row. The simplest idea is to show them everywhere, but the widget is shared by the index, key, trigger and OLE DB designers, and some of them may have little room or little use for the pair. The class already has ShowOrderColumn and ShowUpAndDownButtons as switches that the owner sets, so a third switch, ShowMoveAllButtons, fits what is there. The new buttons start with Visible set to false, and a FlowLayoutPanel reserves no space for hidden controls, so an owner that never calls the switch gets the same panel as now.

I also consider calling the existing MoveTheRow in a loop. It would work for simple tables, but it sets from.Row and to.Row on every pass, so the current row would jump through both grids during the move. It also depends on the current row being valid: when index is below 0 or past the end, it returns false, and a move of everything should not need a current row at all. I prefer a loop over the source table itself.

The part worth sharing is the part in the middle of MoveTheRow. It finds the target table, creates one with NewColumnsTable when the table behind the target grid has no columns yet, reads the name and the type from ItemArray, adds a new row and removes the old one. I split this into GetTargetTable and TransferTheRow, and MoveTheRow calls both in the same order as before. The single move therefore keeps its results, including the choice of the next current row, and both kinds of move build their rows in the same way.

MoveAllTheRows starts by returning false when the source has no rows, so pressing the button on an empty grid neither creates a table for the target nor raises an event. Otherwise it transfers the row at index and does not advance, because the removal shifts the next row into that position. The rows thus arrive in the order they had. I remove them one by one with RemoveAt rather than with Clear, since this is how the single move already changes the table, and the grid probably follows that kind of change today.

Deleted rows need care. The tables can come from the owners: the index designer assigns its own table to gridAvailableColumns.DataSource, for example. A row that is marked as deleted but still present in such a table throws when ItemArray is read. The loop steps over these rows by increasing index and leaves them where they are. If only such rows exist, the target's row count does not change, and the method returns false, so the owner is not told about a move that did not happen.

Take an available grid with ID, NAME and CITY, an empty selected grid that already has its columns, and the current row on ID. Today one press of btnForward has index 0, moves ID and leaves NAME and CITY, with from.Row set to the smaller of 1 and 2, which is 1. Two more presses are needed for the rest, and the owner hears about three moves. With the new forward button, one press moves ID, NAME and CITY in that order, sets to.Row to 3 and raises ButtonAddClicked once.

The opposite direction works the same way. If the selected grid holds CITY and then ID, and the available grid holds only NAME, one press of the new back button leaves NAME, CITY, ID on the left and nothing on the right, and raises ButtonRemoveClicked once. Returned columns go to the end of the available grid, as they already do when moved singly. I keep that rule instead of restoring the table's own order, because a different rule for the bulk move would be surprising.

The order value of an index column deserves a word. TransferTheRow always passes ASC to NewRow, just as the present code in MoveTheRow does. A column that was set to DESC and is removed and added again therefore comes back as ASC, whichever button is used. This is existing behaviour, and carrying the order through the available grid would be a separate change.

Owners also control the single buttons directly. The OLE DB designer sets btnBack.Enabled, so a designer can presumably turn a direction off when it makes no sense. A bulk button that stayed active would be a way around that. I let each new button follow its single counterpart through the EnabledChanged event, so an owner keeps setting only btnForward or btnBack. The event is also raised when a parent is disabled or enabled again, and both buttons share the same parent, so they stay in step in that case too.

For notifications I reuse ButtonAddClicked and ButtonRemoveClicked and pass gridSelectedColumns, as the single back button does. New events would force every owner to subscribe twice for the same reaction. The key designer, for instance, handles adding and removing with the same UpdateKeyColumnsData method, which receives the grid. Such handlers probably read the whole selected grid rather than only its current row, but this has to be checked for each designer before it turns the option on.

The new buttons are public fields named btnForwardAll and btnBackAll, because designers already set accessible texts on the existing buttons from outside. SetUpTheButton gives them the descriptions "Add all" and "Remove all". I place the pair below btnForward and btnBack, so these two do not change position when the option is shown. The class comment lists what the buttons do, so it needs to mention the pair and its switch.

A test should pin down that the new buttons are not shown by default and appear after ShowMoveAllButtons(true). It should check that a move of all rows keeps their order, empties the source and raises exactly one event, and that an empty source raises none. It should also cover a source table containing a deleted row, the creation of the target table when it has no columns, and the enabled state following btnForward and btnBack. Finally, a single move from the middle of a grid should give the same rows and the same current row as it does now.

@@ -16,7 +16,8 @@
 	/// Picks columns (of a key, an index, a trigger or an OLE DB function) from the columns
 	/// available: the available columns in a grid on the left, the selected ones in a grid on the
 	/// right, with buttons that move the current row across (forward and back) and up or down in
-	/// the selected grid; the owner is told after each move (ButtonAddClicked, ButtonRemoveClicked,
+	/// the selected grid, and a pair that moves all the rows across when the owner asks for it
+	/// (ShowMoveAllButtons); the owner is told after each move (ButtonAddClicked, ButtonRemoveClicked,
 	/// MoveUpButtonClicked, MoveDownButtonClicked). Both grids show a name and a data type; the
 	/// selected grid of an index also shows the order (ASC or DESC) of each column. The owner
 	/// hands in the columns as model lists (SetAvailableColumns, SetSelectedColumns) or as tables,
@@ -40,6 +41,8 @@
 		public Label lblSelectedColumns;
 		public Button btnForward;
 		public Button btnBack;
+		public Button btnForwardAll;
+		public Button btnBackAll;
 		public Button btnUp;
 		public Button btnDown;
 
@@ -74,6 +77,8 @@
 			lblSelectedColumns = new Label();
 			btnForward = new Button();
 			btnBack = new Button();
+			btnForwardAll = new Button();
+			btnBackAll = new Button();
 			btnUp = new Button();
 			btnDown = new Button();
 			m_layout.SuspendLayout();
@@ -110,7 +115,7 @@
 
 			m_moveButtonsPanel.FlowDirection = FlowDirection.TopDown;
 			m_moveButtonsPanel.Dock = DockStyle.Fill;
-			m_moveButtonsPanel.Controls.AddRange(new Control[] { btnForward, btnBack });
+			m_moveButtonsPanel.Controls.AddRange(new Control[] { btnForward, btnBack, btnForwardAll, btnBackAll });
 			m_orderButtonsPanel.FlowDirection = FlowDirection.TopDown;
 			m_orderButtonsPanel.Dock = DockStyle.Fill;
 			m_orderButtonsPanel.Controls.AddRange(new Control[] { btnUp, btnDown });
@@ -124,6 +129,14 @@
 			btnBack.Click += new EventHandler(btnBack_Click);
 			btnUp.Click += new EventHandler(btnUp_Click);
 			btnDown.Click += new EventHandler(btnDown_Click);
+			SetUpTheButton(btnForwardAll, "btnForwardAll", ">>", "Add all");
+			SetUpTheButton(btnBackAll, "btnBackAll", "<<", "Remove all");
+			btnForwardAll.Visible = false;
+			btnBackAll.Visible = false;
+			btnForwardAll.Click += new EventHandler(btnForwardAll_Click);
+			btnBackAll.Click += new EventHandler(btnBackAll_Click);
+			btnForward.EnabledChanged += new EventHandler(btnForward_EnabledChanged);
+			btnBack.EnabledChanged += new EventHandler(btnBack_EnabledChanged);
 
 			Controls.Add(m_layout);
 			Name = "ColumnsSelectorWidget";
@@ -159,6 +172,16 @@
 		public void ShowOrderColumn(bool show)
 		{
 			m_showOrderColumn = show;
+		}
+
+		/// <summary>
+		/// Whether the buttons that move all the rows across are shown; they are hidden until the
+		/// owner asks for them, and are enabled together with btnForward and btnBack.
+		/// </summary>
+		public void ShowMoveAllButtons(bool show)
+		{
+			btnForwardAll.Visible = show;
+			btnBackAll.Visible = show;
 		}
 
 		public void ShowUpAndDownButtons(bool show)
@@ -321,20 +344,59 @@
 			int index = from.Row - 1;
 			if (index < 0 || index >= source.Rows.Count)
 				return false;
+			DataTable target = GetTargetTable(to, withOrder);
+			TransferTheRow(source, index, target);
+			if (source.Rows.Count > 0)
+				from.Row = Math.Min(index + 1, source.Rows.Count);
+			to.Row = target.Rows.Count;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves all the rows of one grid, in their order, to the end of the other; rows marked as
+		/// deleted stay where they are. Returns false when there was nothing to move.
+		/// </summary>
+		private static bool MoveAllTheRows(GridControlWidget from, GridControlWidget to, bool withOrder)
+		{
+			DataTable source = from.DataSource;
+			if (source.Rows.Count == 0)
+				return false;
+			DataTable target = GetTargetTable(to, withOrder);
+			int countBefore = target.Rows.Count;
+			int index = 0;
+			while (index < source.Rows.Count)
+			{
+				if (source.Rows[index].RowState == DataRowState.Deleted)
+					index++;
+				else
+					TransferTheRow(source, index, target);
+			}
+			if (target.Rows.Count == countBefore)
+				return false;
+			to.Row = target.Rows.Count;
+			return true;
+		}
+
+		/// <summary>
+		/// The table of the grid, which gets its columns first when it has none.
+		/// </summary>
+		private static DataTable GetTargetTable(GridControlWidget to, bool withOrder)
+		{
 			DataTable target = to.DataSource;
 			if (target.Columns.Count == 0)
 			{
 				target = NewColumnsTable(withOrder);
 				to.DataSource = target;
 			}
+			return target;
+		}
+
+		private static void TransferTheRow(DataTable source, int index, DataTable target)
+		{
 			object[] values = source.Rows[index].ItemArray;
 			string type = values.Length > 1 && values[1] != null ? values[1].ToString() : "";
 			target.Rows.Add(NewRow(target, values[0].ToString(), type, IBM.Data.Tools.BravoZa.Table.ORDER_TYPES.ASC.ToString()));
 			source.Rows.RemoveAt(index);
-			if (source.Rows.Count > 0)
-				from.Row = Math.Min(index + 1, source.Rows.Count);
-			to.Row = target.Rows.Count;
-			return true;
 		}
 
 		private void btnForward_Click(object sender, EventArgs e)
@@ -351,6 +413,32 @@
 				return;
 			if (ButtonRemoveClicked != null)
 				ButtonRemoveClicked(this, gridSelectedColumns);
+		}
+
+		private void btnForwardAll_Click(object sender, EventArgs e)
+		{
+			if (!MoveAllTheRows(gridAvailableColumns, gridSelectedColumns, m_showOrderColumn))
+				return;
+			if (ButtonAddClicked != null)
+				ButtonAddClicked(this, gridSelectedColumns);
+		}
+
+		private void btnBackAll_Click(object sender, EventArgs e)
+		{
+			if (!MoveAllTheRows(gridSelectedColumns, gridAvailableColumns, false))
+				return;
+			if (ButtonRemoveClicked != null)
+				ButtonRemoveClicked(this, gridSelectedColumns);
+		}
+
+		private void btnForward_EnabledChanged(object sender, EventArgs e)
+		{
+			btnForwardAll.Enabled = btnForward.Enabled;
+		}
+
+		private void btnBack_EnabledChanged(object sender, EventArgs e)
+		{
+			btnBackAll.Enabled = btnBack.Enabled;
 		}
 
 		private void btnUp_Click(object sender, EventArgs e)
